A listener that joins while its target has no Wood, or while no such entity exists, hears nothing, so its view may keep showing a leftover or placeholder amount. Let whoever sets up the Wood listener systems ask for a removal call then; existing setups must behave as before.

When a listener joins, Execute looks up its target by id and calls WoodChanged only if that entity exists and holds Wood. Otherwise it returns or falls through without a word. The listener cannot tell "there is no Wood" from "nothing has been sent yet", so a label that starts with placeholder text, or a view that is reused for another target, has no cue to clear itself. For target 3 holding 40, the listener gets WoodChanged(40); for target 3 without Wood, it gets no call at all.

The listener interface already has the right message for this state, WoodRemoved, so I do not need a new callback that every implementer would have to add. Sending WoodChanged(0) would be misleading, because an entity that holds an amount of zero is not the same as one without the component. I treat a missing entity and an entity without Wood alike, since in both cases there is no amount to show.

Making the call unconditional would change what current listeners receive, and some of them may assume that WoodRemoved only follows an earlier WoodChanged. So it becomes an optional constructor argument, reportMissingWood, which is false by default and is handed from WoodStateListenerSystems to the system that does the initial call. The program builds WoodStateListenerSystems with just the two contexts, in its UI setup and in the view tests, and those calls still compile and leave the option off. With it on, target 3 without Wood gives one WoodRemoved on joining, and target 3 with 40 still gives WoodChanged(40) only.

A listener that joins in the same frame in which Wood is taken away may probably hear WoodRemoved twice with the option on, once on joining and once from the change system, so implementers should let it be repeated. Tests should pin four joins: with the option on, a missing entity and an entity without Wood each produce WoodRemoved, and an entity with Wood produces only WoodChanged; with the option left out, an entity without Wood produces no call.

@@ -16,10 +16,12 @@
 {
     public class WoodStateListenerSystems : Systems
     {
-        public WoodStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        // With reportMissingWood set, a listener that joins while its target has no Wood, or does
+        // not exist, receives WoodRemoved instead of no call.
+        public WoodStateListenerSystems(CoreContext coreContext, UIContext uiContext2, bool reportMissingWood = false)
         {
             Add(new NotifyWoodStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallWoodStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallWoodStateListenerInitializeSystem(uiContext2, coreContext, reportMissingWood));
         }
     }
     
@@ -88,11 +90,13 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext2;
+        bool reportMissingWood;
 
-        public CallWoodStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallWoodStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, bool reportMissingWood = false)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.reportMissingWood = reportMissingWood;
         }
 
         public void Initialize()
@@ -110,16 +114,17 @@
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
             // For example, a listener for target 3 whose entity holds Wood amount 40 receives
-            // WoodChanged(40) right away; if the entity is missing or has no Wood, no call is
-            // made.
+            // WoodChanged(40) right away; if the entity is missing or has no Wood, WoodRemoved is
+            // called when reportMissingWood is set, and no call is made otherwise.
             var targetEntity = coreContext.GetEntityWithId(listener.woodStateListener.targetEntityId);
             
-            if (targetEntity == null)
-                return;
-
-            if (targetEntity.hasWood)
+            if (targetEntity != null && targetEntity.hasWood)
             {
                 listener.woodStateListener.listener.WoodChanged(targetEntity.wood.amount);
+            }
+            else if (reportMissingWood)
+            {
+                listener.woodStateListener.listener.WoodRemoved();
             }
         }
     }
